The requested-field handling treats parent fields such as CodLoja, IdLoja and NomeVendedor in a misleading way. They are taken out of the requested list first, yet their flags still ask whether that list names them, which can never be so. Anyone reading those flags is led to think that requesting a parent field by name switches it on. The stripping step itself is also longer than the job needs. Please simplify both, for all twelve parent fields, so the code says what really decides these flags. Every flag must keep the value it gets today for any request.

The method settles the list of requested fields before it sets any flag. When the caller names none, fields becomes a fixed default of 23 columns. Otherwise a loop copies into newFields every entry that is not in fatherFields, and the copy becomes fields. Either way, the twelve names in fatherFields are absent from the list by the time the flags are set: the loop has dropped them, or the default never held them.

The flags for those twelve fields ignore this. CodLoja, for instance, is set from fields.Length == 0 || fields.Contains("CodLoja"), and CodLoja_Inverted repeats the same test with the two results swapped. The right-hand side of that test is always false for a parent field, so only the length check ever decides. That makes 24 conditions with a dead half, and the dead half is the misleading one, because it suggests that asking for CodLoja by name has an effect on its flag. The comment above the CodLoja pair already says that the pair depends only on fields being empty; the code should say so too.

Two requests show the values. For ["CodKit", "IdLoja"], fields becomes ["CodKit"]. Today the length test is false and Contains("IdLoja") is false, so IdLoja gets _falseMetaCondition and IdLoja_Inverted gets _trueMetaCondition. With only the length test left, the list still has one entry, and both variables come out the same. For ["IdLoja"] alone, the stripping leaves an empty list. Today fields.Length == 0 is true and Contains is never evaluated, so IdLoja is _trueMetaCondition; the shorter test gives exactly that as well.

The default case deserves its own check, since it does not pass through the stripping. It holds 23 names, so the length test is false. Its names include CodKit, CodSku, DescSku and IdKit, but none of the twelve parents. IdSku is the one I look at twice, because CodSku and DescSku are both ordinary fields while IdSku sits in fatherFields. It is not in the default list, so its flag is false there now and stays false.

I consider wrapping the whole test in a small local delegate and using it for every field. That would shorten the text, but it would keep asking the pointless question for the parent fields and would hide the difference between the two groups even better. For ordinary fields such as CodKit the name test does real work, so those pairs should stay as they are. Dropping the dead half only where it is dead makes the difference visible at each flag. I keep the variable names and the paired layout, so whatever relies on the flags sees the same names and values.

The stripping loop belongs to the same cleanup, because it is the reason the name test is dead. A Where over fields with the negated fatherFields.Contains, followed by ToArray, does the same job in one statement. It keeps the order and any repeated names, just as the loop does, and still gives an empty array when every requested field is a parent. System.Linq already supplies the Contains call used there, so nothing new has to be imported.

The price is a tighter link between fatherFields and the twelve pairs. If someone later takes a name out of that list, or puts a parent name into the default list, its flag would no longer respond to the name, whereas the present test would. I accept that, because the flags already depend on the stripping for their meaning, but the comment beside fatherFields should state the link. The signature does not change, so the two sibling methods that call this one, one passing an empty second argument and one leaving it out, are unaffected.

A test should pin four requests: no fields at all, one ordinary field with one parent, parents only, and ordinary fields only. The parent flags must be true for parents only and false for the other three, with each inverted flag the opposite. The flags are local variables, so such a test probably has to work on the field rule in isolation or through the query result. IdSku makes a good parent to use in it, as it is the easiest to mistake for an ordinary field.

@@ -76,16 +76,12 @@
             if (fields.Length == 0) { fields = new[] { "CodKit", "CodSku", "CustoMercadoriaVendida", "DescKit", "DescSku", "IdKit", "IndicaKit", "Markup", "Participacao", "PrecoMedio", "QtdeItemDevolucao", "QtdeItemDevolucaoVolume", "QtdeItemVenda", "QtdeItemVendaMenosDevolucao", "QtdeItemVendaVolume", "QtdeItemVendaVolumeMenosDevolucaoVolume", "ValorBrutoVenda", "ValorCustoMedioUnitario", "ValorDescontoItem", "ValorDescontoSubtotalRateio", "ValorDevolucao", "ValorLiquidoVenda", "ValorLiquidoVendaMenosDevolucao" }; }
             else
             {
-                var newFields = new List<string>();
                 // These parent fields are removed from a non-empty request. For example ["CodKit",
                 // "IdLoja"] becomes ["CodKit"]. If every requested field is a parent field, fields
-                // ends up empty, and every flag below then turns true.
+                // ends up empty, and every flag below then turns true. The flags of the parent
+                // fields therefore test only for that empty case, never for their own name.
                 var fatherFields = new[] { "CodLoja", "CodOperador", "CodVendedor", "DataAtendimento", "DescLoja", "IdCatalogo", "IdLoja", "IdOperador", "IdSku", "IdVendedor", "NomeOperador", "NomeVendedor" };
-                foreach (var field in fields)
-                {
-                    if (!fatherFields.Contains(field)) { newFields.Add(field); }
-                }
-                fields = newFields.ToArray();
+                fields = fields.Where(field => !fatherFields.Contains(field)).ToArray();
             }
 
             // Each field gets a pair: the plain variable is the true meta condition when fields is
@@ -102,17 +98,17 @@
             // Parent fields such as CodLoja were stripped from fields above, so this pair can only
             // be true/false when fields is empty. For a request of ["Markup"] or for the default
             // list, CodLoja is false and CodLoja_Inverted is true.
-            var CodLoja = fields.Length == 0 || fields.Contains("CodLoja") ?
-              _trueMetaCondition :
-              _falseMetaCondition;
-            var CodLoja_Inverted = fields.Length == 0 || fields.Contains("CodLoja") ?
-                _falseMetaCondition :
-                _trueMetaCondition;
-
-            var CodOperador = fields.Length == 0 || fields.Contains("CodOperador") ?
-              _trueMetaCondition :
-              _falseMetaCondition;
-            var CodOperador_Inverted = fields.Length == 0 || fields.Contains("CodOperador") ?
+            var CodLoja = fields.Length == 0 ?
+              _trueMetaCondition :
+              _falseMetaCondition;
+            var CodLoja_Inverted = fields.Length == 0 ?
+                _falseMetaCondition :
+                _trueMetaCondition;
+
+            var CodOperador = fields.Length == 0 ?
+              _trueMetaCondition :
+              _falseMetaCondition;
+            var CodOperador_Inverted = fields.Length == 0 ?
                 _falseMetaCondition :
                 _trueMetaCondition;
 
@@ -123,10 +119,10 @@
                 _falseMetaCondition :
                 _trueMetaCondition;
 
-            var CodVendedor = fields.Length == 0 || fields.Contains("CodVendedor") ?
-              _trueMetaCondition :
-              _falseMetaCondition;
-            var CodVendedor_Inverted = fields.Length == 0 || fields.Contains("CodVendedor") ?
+            var CodVendedor = fields.Length == 0 ?
+              _trueMetaCondition :
+              _falseMetaCondition;
+            var CodVendedor_Inverted = fields.Length == 0 ?
                 _falseMetaCondition :
                 _trueMetaCondition;
 
@@ -142,10 +138,10 @@
 
             // DataAtendimento is a parent field, so like CodLoja it is true only when every
             // requested field was stripped.
-            var DataAtendimento = fields.Length == 0 || fields.Contains("DataAtendimento") ?
-              _trueMetaCondition :
-              _falseMetaCondition;
-            var DataAtendimento_Inverted = fields.Length == 0 || fields.Contains("DataAtendimento") ?
+            var DataAtendimento = fields.Length == 0 ?
+              _trueMetaCondition :
+              _falseMetaCondition;
+            var DataAtendimento_Inverted = fields.Length == 0 ?
                 _falseMetaCondition :
                 _trueMetaCondition;
 
@@ -156,10 +152,10 @@
                 _falseMetaCondition :
                 _trueMetaCondition;
 
-            var DescLoja = fields.Length == 0 || fields.Contains("DescLoja") ?
-              _trueMetaCondition :
-              _falseMetaCondition;
-            var DescLoja_Inverted = fields.Length == 0 || fields.Contains("DescLoja") ?
+            var DescLoja = fields.Length == 0 ?
+              _trueMetaCondition :
+              _falseMetaCondition;
+            var DescLoja_Inverted = fields.Length == 0 ?
                 _falseMetaCondition :
                 _trueMetaCondition;
 
@@ -170,10 +166,10 @@
                 _falseMetaCondition :
                 _trueMetaCondition;
 
-            var IdCatalogo = fields.Length == 0 || fields.Contains("IdCatalogo") ?
-              _trueMetaCondition :
-              _falseMetaCondition;
-            var IdCatalogo_Inverted = fields.Length == 0 || fields.Contains("IdCatalogo") ?
+            var IdCatalogo = fields.Length == 0 ?
+              _trueMetaCondition :
+              _falseMetaCondition;
+            var IdCatalogo_Inverted = fields.Length == 0 ?
                 _falseMetaCondition :
                 _trueMetaCondition;
 
@@ -184,31 +180,31 @@
                 _falseMetaCondition :
                 _trueMetaCondition;
 
-            var IdLoja = fields.Length == 0 || fields.Contains("IdLoja") ?
-              _trueMetaCondition :
-              _falseMetaCondition;
-            var IdLoja_Inverted = fields.Length == 0 || fields.Contains("IdLoja") ?
-                _falseMetaCondition :
-                _trueMetaCondition;
-
-            var IdOperador = fields.Length == 0 || fields.Contains("IdOperador") ?
-              _trueMetaCondition :
-              _falseMetaCondition;
-            var IdOperador_Inverted = fields.Length == 0 || fields.Contains("IdOperador") ?
-                _falseMetaCondition :
-                _trueMetaCondition;
-
-            var IdSku = fields.Length == 0 || fields.Contains("IdSku") ?
-                _trueMetaCondition :
-                _falseMetaCondition;
-            var IdSku_Inverted = fields.Length == 0 || fields.Contains("IdSku") ?
-                _falseMetaCondition :
-                _trueMetaCondition;
-
-            var IdVendedor = fields.Length == 0 || fields.Contains("IdVendedor") ?
-              _trueMetaCondition :
-              _falseMetaCondition;
-            var IdVendedor_Inverted = fields.Length == 0 || fields.Contains("IdVendedor") ?
+            var IdLoja = fields.Length == 0 ?
+              _trueMetaCondition :
+              _falseMetaCondition;
+            var IdLoja_Inverted = fields.Length == 0 ?
+                _falseMetaCondition :
+                _trueMetaCondition;
+
+            var IdOperador = fields.Length == 0 ?
+              _trueMetaCondition :
+              _falseMetaCondition;
+            var IdOperador_Inverted = fields.Length == 0 ?
+                _falseMetaCondition :
+                _trueMetaCondition;
+
+            var IdSku = fields.Length == 0 ?
+                _trueMetaCondition :
+                _falseMetaCondition;
+            var IdSku_Inverted = fields.Length == 0 ?
+                _falseMetaCondition :
+                _trueMetaCondition;
+
+            var IdVendedor = fields.Length == 0 ?
+              _trueMetaCondition :
+              _falseMetaCondition;
+            var IdVendedor_Inverted = fields.Length == 0 ?
                 _falseMetaCondition :
                 _trueMetaCondition;
 
@@ -228,18 +224,18 @@
                 _falseMetaCondition :
                 _trueMetaCondition;
 
-            var NomeOperador = fields.Length == 0 || fields.Contains("NomeOperador") ?
-              _trueMetaCondition :
-              _falseMetaCondition;
-            var NomeOperador_Inverted = fields.Length == 0 || fields.Contains("NomeOperador") ?
+            var NomeOperador = fields.Length == 0 ?
+              _trueMetaCondition :
+              _falseMetaCondition;
+            var NomeOperador_Inverted = fields.Length == 0 ?
                 _falseMetaCondition :
                 _trueMetaCondition;
 
             // NomeVendedor is a parent field. It is true only when fields ended up empty.
-            var NomeVendedor = fields.Length == 0 || fields.Contains("NomeVendedor") ?
-                _trueMetaCondition :
-                _falseMetaCondition;
-            var NomeVendedor_Inverted = fields.Length == 0 || fields.Contains("NomeVendedor") ?
+            var NomeVendedor = fields.Length == 0 ?
+                _trueMetaCondition :
+                _falseMetaCondition;
+            var NomeVendedor_Inverted = fields.Length == 0 ?
                 _falseMetaCondition :
                 _trueMetaCondition;
 
